After a Facebook login the game takes only the first answer to its friend request as the whole friend list. Facebook hands long lists out in pages, so a player with many friends sees only some of them, and the rest can be neither matched as players nor invited. Please have the login gather the friends from all pages before it carries on, within a sensible upper limit on requests so it cannot go on for ever. If a later page fails, keep the friends already read and finish the login. Short lists should behave as today.

After a successful login the game stores FB.UserId and sends one request for /me/friends with the fields id, name and devices. The answer goes to OnFriends, which clears _friendsFacebook, parses the text, takes its "data" array and adds one _InfoFriend per entry. Then it moves straight on to the check of _logInFacebookAtFriendApp. Nothing looks at any other part of the answer.

That is the gap. The Graph API returns lists in pages, and an answer that is not the last page carries a "paging" object with a "next" link. The present code indexes "data" on the parsed text and throws the rest of the object away, so it cannot even tell that more friends exist. According to the comment above OnLogin, friendbox.php sorts the Facebook friends into those who play and those to invite. A friend missing from the list is therefore probably missing from both groups, and the friends screen calls CallAppRequestForInvite only with ids from the sorted list.

The simplest remedy would be a large limit in the first request. I don't like it, because the service is free to cap the size of a page and the code would still not notice what it had left out. Counting the friends read so far and sending that as an offset is also tempting, but it assumes one style of paging, and the service uses both offsets and cursors. The "next" link already holds whatever parameters are right, so I follow it.

FB.API is called here with a path, not with a full address, so I cannot hand it the link as it stands. I keep the path /me/friends fixed and take only the part of the link after the question mark. The link also repeats the access_token parameter. The SDK probably adds its own token to each request, as the present call passes none, so I leave that parameter out and keep all the others in order. If nothing remains, or the link has no question mark, there is no next page to ask for.

The next question is where the friends gather between requests. Filling _friendsFacebook page by page would leave a half-read list in view of other code for several round trips, and a second login started meanwhile would clear the list while the first one still added to it. So each login gets its own List of _InfoFriend, passed from request to request through the callback, and _friendsFacebook is cleared and refilled in one go at the end. An inline delegate taking an FBResult is enough to carry that list and the page number, with no new fields to reset.

The reading needs a firm end. It stops when there is no "next" link, and also when a page comes back with no entries, since a service may offer a link that leads to an empty last page. On top of that I allow at most 20 pages, so a link that keeps pointing to itself cannot hold the login for ever. A player whose list runs past 20 pages still loses the tail, but that is far beyond the single page read now, and the number is a constant that is easy to raise.

Take a first answer with friends 11 and 12 and a next link whose query is fields=id,name,devices&access_token=T&limit=2&offset=2, followed by a second page holding friend 13 and no link. Today _friendsFacebook ends up with 11 and 12, and 13 is never requested. With the new code the second request is /me/friends?fields=id,name,devices&limit=2&offset=2, and the list ends up as 11, 12, 13 in that order before the login continues.

Now suppose the second request fails. Today an error on the only request leaves an empty list and the login still goes on, and that must stay so for the first page. For a later page I apply the same idea: an error sets no next query, so the reading finishes with 11 and 12. Dropping them would punish the player for a failure that came after useful data had arrived. A logout in the middle probably ends the same way, through an error on the next request, though that should be checked on a device.

For a short list little changes. The first request is the same string as before, each entry is read the same way, including the first device's os, and without a link the finish runs directly in the first callback. One small difference is that the old contents of _friendsFacebook stay until the reading is over, where they are now cleared as soon as the answer arrives. If the answer cannot be parsed, the exception still escapes, but the old list is then left in place.

The flag _logInFacebookAtFriendApp is now looked at only once the last page is in. That is what I want, because the step after it should see the complete list, but it means a long list makes the login take a few requests longer. The public methods keep their signatures, so the option screen and the friends screen go on calling CallFBLogin as they do. The comments above OnLogin and OnFriends speak of one list arriving at once, so they need to say that it comes in pages.

A test with a fake answer source should pin down the two-page case, including the order of friends and the absence of access_token in the second query. It should also cover an error on page one giving an empty list, an error on page two keeping page one, an empty page that still has a link, and a link that always repeats, which must stop after 20 requests. In each case the step after the reading should run exactly once.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using LitJson;
 
 /// <summary>
@@ -11,6 +12,11 @@
 	{
 		return s_instance;
 	}
+	
+	const string FRIENDS_PATH = "/me/friends";
+	const string FRIENDS_FIRST_QUERY = "?fields=id,name,devices";
+	// The login goes on after this many pages, even if more are offered.
+	const int FRIENDS_MAX_PAGES = 20;
 	
 	bool	bInit = false;
 	
@@ -37,7 +43,8 @@
 	}
 	
 	/// <summary>
-	/// After the login the friend list is read first. A login from the friends screen reloads the friends
+	/// After the login the friend list is read first, page by page.
+	/// A login from the friends screen reloads the friends
 	/// screen through friendbox.php, which sorts the Facebook friends into those who play and those to
 	/// invite; any other one ties the Facebook id to the account through first.php, without reloading the
 	/// main menu.
@@ -51,18 +58,30 @@
 			return;
 		}
 		gameManager.instance._IDForFacebook = FB.UserId;
-		FB.API("/me/friends?fields=id,name,devices", HttpMethod.GET, OnFriends);
+		ReadFriends(FRIENDS_FIRST_QUERY, new List<_InfoFriend>(), 1);
 	}
 	
 	/// <summary>
-	/// The friend list fills _friendsFacebook: id, name and the first device's os.
+	/// Asks for one page of the friend list. The friends of all pages of one login gather in friends.
 	/// </summary>
-	void OnFriends(FBResult result)
+	void ReadFriends(string query, List<_InfoFriend> friends, int page)
 	{
-		gameManager.instance._friendsFacebook.Clear();
+		FB.API(FRIENDS_PATH + query, HttpMethod.GET, delegate(FBResult result) {
+			OnFriends(result, friends, page);
+		});
+	}
+	
+	/// <summary>
+	/// Takes id, name and the first device's os of each friend on a page, then asks for the next page.
+	/// After the last page, or an error, the login goes on with the friends read so far.
+	/// </summary>
+	void OnFriends(FBResult result, List<_InfoFriend> friends, int page)
+	{
+		string nextQuery = null;
 		if(result.Error == null)
 		{
-			JsonData data = JsonMapper.ToObject(result.Text)["data"];
+			JsonData answer = JsonMapper.ToObject(result.Text);
+			JsonData data = answer["data"];
 			for(int i = 0; i < data.Count; i++)
 			{
 				_InfoFriend friend = new _InfoFriend();
@@ -72,9 +91,45 @@
 				friend._os = string.Empty;
 				if(data[i].Keys.Contains("devices") && data[i]["devices"].Count > 0)
 					friend._os = (string)data[i]["devices"][0]["os"];
-				gameManager.instance._friendsFacebook.Add(friend);
+				friends.Add(friend);
 			}
+			if(data.Count > 0 && page < FRIENDS_MAX_PAGES)
+				nextQuery = NextFriendsQuery(answer);
 		}
+		if(nextQuery != null)
+			ReadFriends(nextQuery, friends, page + 1);
+		else
+			FinishFriends(friends);
+	}
+	
+	/// <summary>
+	/// The query of the answer's link to the next page, without the access token, or null on the last page.
+	/// </summary>
+	string NextFriendsQuery(JsonData answer)
+	{
+		if(!answer.Keys.Contains("paging") || !answer["paging"].Keys.Contains("next"))
+			return null;
+		string next = (string)answer["paging"]["next"];
+		int start = next.IndexOf('?');
+		if(start < 0)
+			return null;
+		string query = string.Empty;
+		foreach(string part in next.Substring(start + 1).Split('&'))
+		{
+			if(!part.StartsWith("access_token="))
+				query += (query.Length == 0 ? "?" : "&") + part;
+		}
+		return query.Length == 0 ? null : query;
+	}
+	
+	/// <summary>
+	/// The gathered friends fill _friendsFacebook in one go, then the login goes on.
+	/// </summary>
+	void FinishFriends(List<_InfoFriend> friends)
+	{
+		gameManager.instance._friendsFacebook.Clear();
+		foreach(_InfoFriend friend in friends)
+			gameManager.instance._friendsFacebook.Add(friend);
 		if(gameManager.instance._logInFacebookAtFriendApp)
 		{
 			gameManager.instance._logInFacebookAtFriendApp = false;
